The battlefield window forgets which battle the player was looking at. A click on a list item switches the content view, but the choice lives only in that window instance, so a newly created window falls back to whichever view the prefab has active. Players who go back and forth to the same battle type have to pick it again each time.

We want an Inspector option on the window that brings a new window up on the battle type last picked in the current session. It should be off by default, so existing prefabs behave as they do today. A pick that has no content view should not be brought back.

The click handler works out an id from the clicked item's battleType, then walks contentViewList and activates each view only if its memId equals that id. Nothing else in the handler records the pick. The only trace of what the player chose is the active flag on a handful of child objects, and those flags belong to one window instance.

Start gives each view its datum by matching battleType to memId, and it never touches the active flags. So when a fresh window is instantiated, the visible view is the one saved as active in the prefab. The window appears on screen under a "(Clone)" name, so it is instantiated from a prefab, and closing it probably destroys that instance. If it is only hidden and shown again, the flags survive by themselves and there is nothing to restore, so Start is the right moment in both cases.

The remembered value has to outlive the instance, which is why I make it a static field rather than an ordinary one. I use a nullable int because 0 is already a meaningful id: the handler falls back to 0 when the datum is not a PlayerBattlefieldModel, and a view with memId 0 may exist. A plain int could not tell "nothing picked yet" from "picked 0". I considered writing the value to PlayerPrefs, but that would create stored data with its own lifetime, and the need is only about reopening the window within one session.

The option is a public bool that defaults to false, next to the other Inspector fields. Turning the behaviour on for everyone would change which view a reopened window shows, and other code or tests that drive this window may count on the prefab's starting view. With the default, Start skips the new branch entirely and the active flags stay as the prefab has them. Recording the pick does not depend on the option, since an unread static value has no visible effect.

Restoring needs exactly the same switch as clicking, so I move the loop into one method, ShowContentView, and call it from both places. It keeps the null check on list entries and the same comparison, and it also returns whether any view matched. The handler uses that result: it stores the id only when a view exists for it. Without that, a click on a type lacking a view would blank the content area now and then blank it again in the next window, which is worse than starting from the prefab state.

Take three views with memId 1, 2 and 3, with view 1 active in the prefab. The player clicks a battle with battleType 2, closes the window and opens a new instance. Under the present lines view 2 is active after the click, and the new instance comes up with view 1. With the option on, the click stores 2, and Start in the new instance activates view 2 and deactivates 1 and 3. With the option off, the new instance shows view 1 as before.

Now suppose the player then clicks a battle with battleType 7. All three views go inactive, today and after the change alike. ShowContentView returns false, so the stored value stays 2 and the next new window comes up on view 2 rather than empty. I deliberately leave the blank result of the click itself alone, since that is a separate question.

In Start the restore comes after the loop that assigns datum, so a view that becomes active there already has whatever model was found for it, just as it would on a later click. The value also survives a switch of account in the same run. That seems acceptable, because it is only a battle type number and every account presumably gets the same set of views. What still has to be checked is whether the item list draws its own highlight; if it does, it may not follow the restored view, because I only switch the content views.

A test should pin four things: with the option on, a second instance shows the type clicked in the first; with it off, the second instance keeps the prefab's view; a click on an unmatched type does not replace the remembered one; and a first window with nothing picked leaves the active flags alone. Because the field is static, such tests must not assume it starts out null after another test has clicked an item. The header comment and the handler's summary both describe what a click does, so both need to mention the remembered type.

@@ -2,7 +2,8 @@
  * Hosts the battlefield list and one content view per battle type. Each content view is matched to
  * the battlefield model whose battleType equals the view's memId, once in Start and again on every
  * DoUpdateView so refreshed models reach the views. OnOpen asks the server for the battle list,
- * and clicking a list item leaves only the matching content view active.
+ * and clicking a list item leaves only the matching content view active. With rememberLastBattle
+ * set, Start brings back the view that was last picked this way in the session.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,14 @@
 {
     public BattleFieldWin_BattleItemAdapterBoard battleItemAdapterBoard;
     public List<UIViewModelBase> contentViewList = new List<UIViewModelBase>();
+    /// <summary>
+    /// When set, a new window starts on the content view last picked in this session. Otherwise the
+    /// views start with the active state they have in the prefab.
+    /// </summary>
+    public bool rememberLastBattle = false;
+
+    // Static so that it outlives the window instance; null until a click has matched a content view.
+    static int? lastBattleType;
 
 
     protected override void Start()
@@ -24,6 +33,11 @@
             {
                 view.datum = BattleFieldService.battlefieldSet.FindModel(x => x.battleType.Equals(view.memId));
             }
+        }
+
+        if (rememberLastBattle && lastBattleType.HasValue)
+        {
+            ShowContentView(lastBattleType.Value);
         }
     }
 
@@ -46,9 +60,28 @@
     }
     
     /// <summary>
+    /// Leaves only the content view whose memId equals battleType active. Returns whether there is one.
+    /// </summary>
+    bool ShowContentView(int battleType)
+    {
+        bool found = false;
+        for (int i = 0; i < this.contentViewList.Count; i++)
+        {
+            UIViewModelBase view = this.contentViewList[i];
+            if (view != null)
+            {
+                bool match = battleType == view.memId;
+                view.gameObject.SetActive(match);
+                found |= match;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
     /// Called by name from BattleFieldWin_BattleItem. If the datum is not a PlayerBattlefieldModel,
     /// the id stays 0 and only a view with memId 0 stays active; the battlefield set is then marked
-    /// dirty.
+    /// dirty. An id that has a content view is remembered for the next window.
     /// </summary>
     void OnClickBattleItem(BattleFieldWin_BattleItem item)
     {
@@ -61,13 +94,9 @@
                 id = pvp.battleType ;
             }
 
-            for (int i = 0; i < this.contentViewList.Count; i++) 
+            if (ShowContentView(id))
             {
-                UIViewModelBase viewModelBase = this.contentViewList[i];
-                if (viewModelBase != null)
-                {
-                    viewModelBase.gameObject.SetActive(id == viewModelBase.memId);
-                }
+                lastBattleType = id;
             }
            
             SetService.gPlayerBattlefieldModelSet.SetDirty();
